The slide check on a brightfield overview compares a strip at the left edge and a strip at the right edge with the centre, but only says yes or no. A caller cannot tell whether one edge or both were brighter, so a slide seen on one side looks the same as one seen on both. Let callers find out which edges were bright, judged exactly as today. The existing yes/no answer must not change for any image. The debug trace calls the two edge samples top and bottom; it should call them left and right, matching the new answer.

The judgement already has the information a caller would want and throws it away at the last moment. The method ends in a single return that joins two comparisons with a logical or: means[1] against the threshold, means[2] against the same threshold. Each comparison is about one edge, yet only their union leaves the method. A caller that gets true cannot know whether one strip passed or both did, and the only other place the individual values go is the debug trace.

The two cases probably mean different things to whoever uses the overview. Both edges brighter than the centre suggests an evenly lit holder with a slide in the middle, while one bright edge may point to a shifted slide or uneven light. I do not want this class to interpret that. It should just say which edges passed, so a caller can decide for itself.

I keep the existing computation as it is and change what it returns. The body moves under a new extension method, FindBrightEdges, which returns a small flags enum with None, Left, Right and Both. IsSlidePresent keeps its name, parameter and return type and becomes a comparison of that result with None. This way there is one measurement and one threshold, and the two answers cannot drift apart. A separate method with its own copy of the comparisons would invite exactly that drift. Handing out the raw means instead would push the threshold rule, including its cap of 254, onto every caller.

Two worked inputs show the difference. With a centre mean of 200 the threshold is 205; if the left mean is 210 and the right mean is 203, the present return gives true and nothing more. Afterwards FindBrightEdges gives Left and IsSlidePresent still gives true. With a centre mean of 250 the product is 256.25, so the cap makes the threshold 254; a left mean of 252 and a right mean of 255 give true today, and Right plus true afterwards.

The yes/no answer stays identical in the odd cases too. Both comparisons remain strict, so a mean exactly equal to the threshold still does not count. If a mean were not a number, each comparison that depends on it would be false as it is now, and the edge would simply not be set. The old return skips the second comparison when the first succeeds, but that comparison only reads a list element, so always evaluating it has no side effect.

The sides depend on position in the regions array, where the centre comes first, then the left region, then the right. Until now swapping the two edge entries would not have altered the result, because the or is symmetric. Once the result names a side, the order carries meaning, so I put a short comment at the array saying which index belongs to which edge. The trace message labels these same values top and bottom, which would contradict the returned names, so its wording becomes left and right. Anyone searching logs for the old words would notice that; the values and their order in the message do not move.

I nest the enum inside SlidePresentFinder, next to the private settings, so that it does not claim a general name in the Scanner.Data namespace. Since Left and Right are separate bits, a caller can test a single side with a mask or compare against Both. A caller that wants both answers should ask for the edges once and compare with None, because calling the two methods in turn measures the image twice and traces twice. The file comment also needs to say that the edges themselves are available.

A test should use overviews with a uniform centre and set each edge strip separately: neither bright, left only, right only, and both. For each it should check the exact edges and that IsSlidePresent is true in all but the first. One more case with a centre of 250 and an edge of 255 pins the cap, and a mirrored pair of images guards against the sides being swapped.

@@ -1,8 +1,9 @@
 /*
  * Judges whether a slide is present from a brightfield overview image. It compares the mean
  * intensity of plane 1 in a central region against two 250-micron strips at the image's left and
- * right edges, all limited to the same 5000 to 20000 micron Y band. A slide is reported when
- * either edge strip exceeds the centre mean by more than the relative threshold.
+ * right edges, all limited to the same 5000 to 20000 micron Y band. An edge is bright when its
+ * strip exceeds the centre mean by more than the relative threshold, which is capped at 254. A
+ * slide is reported when either edge is bright, and the bright edges can also be asked for.
  */
 using Cyvirel.ImageMath;
 using FenteRia;
@@ -16,7 +17,16 @@
 {
 	public static class SlidePresentFinder
 	{
+		// A slide is present when at least one edge is bright. Callers that also need the edges
+		// should call FindBrightEdges once and compare with None, as each call measures the image.
 		public static bool IsSlidePresent(this RgbImageWithExtent bfOverview)
+		{
+			return bfOverview.FindBrightEdges() != BrightEdges.None;
+		}
+
+		// Reports which of the left and right edge strips are brighter than the centre region by
+		// more than the threshold.
+		public static BrightEdges FindBrightEdges(this RgbImageWithExtent bfOverview)
 		{
 			RectangleD centerRegion = new RectangleD(SlidePresentFinder.kSlideMacroLengthRangeMicrons.Min, SlidePresentFinder.kSlideWidthRangeMicrons.Min, SlidePresentFinder.kSlideMacroLengthRangeMicrons.Max - SlidePresentFinder.kSlideMacroLengthRangeMicrons.Min, SlidePresentFinder.kSlideWidthRangeMicrons.Max - SlidePresentFinder.kSlideWidthRangeMicrons.Min);
 			RectangleD extent = bfOverview.Extent;
@@ -24,6 +34,7 @@
 			extent = bfOverview.Extent;
 			RectangleD rightEdgeRegion = new RectangleD(extent.Right - SlidePresentFinder.EdgeRegionWidthMicrons, SlidePresentFinder.kSlideWidthRangeMicrons.Min, SlidePresentFinder.EdgeRegionWidthMicrons, SlidePresentFinder.kSlideWidthRangeMicrons.Max - SlidePresentFinder.kSlideWidthRangeMicrons.Min);
 			Rectangle imageBounds = new Rectangle(Point.Empty, bfOverview.ImageSizePixels);
+			// The means below follow this order: index 1 is the left edge, index 2 the right edge.
 			RectangleD[] regions = new RectangleD[]
 			{
 				centerRegion,
@@ -45,7 +56,7 @@
 			// extraction, so each mean divides by that region's own pixel count.
 			List<double> means = (from r in pixelRegions
 			select Inspect.PixelSum(Extent.ExtractRegion<byte>(ref workingBuffer, bwimage, r, BORDER.ZERO)) / DrawingUtil.Area(ArrayUtil.Size(workingBuffer))).ToList<double>();
-			Log.TraceDebug("Center sample: {0}; top sample: {1}; bottom sample: {2}", new object[]
+			Log.TraceDebug("Center sample: {0}; left sample: {1}; right sample: {2}", new object[]
 			{
 				means[0],
 				means[1],
@@ -54,7 +65,16 @@
 			// Example: a centre mean of 200 gives a threshold of 205. A centre mean of 250 would
 			// give 256.25, so the cap of 254 keeps the test reachable for byte values.
 			double threshold = Math.Min(254.0, SlidePresentFinder.kEdgeRelativeIntensityThreshold * means[0]);
-			return means[1] > threshold || means[2] > threshold;
+			BrightEdges edges = BrightEdges.None;
+			if (means[1] > threshold)
+			{
+				edges |= BrightEdges.Left;
+			}
+			if (means[2] > threshold)
+			{
+				edges |= BrightEdges.Right;
+			}
+			return edges;
 		}
 
 		private static Range<double> kSlideMacroLengthRangeMicrons = new Range<double>(30000.0, 60000.0);
@@ -64,5 +84,15 @@
 		private static double EdgeRegionWidthMicrons = 250.0;
 
 		private static double kEdgeRelativeIntensityThreshold = 1.025;
+
+		// The image edges whose strip is brighter than the centre region.
+		[Flags]
+		public enum BrightEdges
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Both = Left | Right
+		}
 	}
 }
